When I drag nodes in the layers panel, the drop does not always match the row and the insertion line under the pointer. One pixel row near the top of a container row counts as "after" instead of "inside". The lower half of an expanded row that takes no children keeps whatever target the previous row left behind. The one-level-up drop below a last child loses its place among the parent's siblings, though the line points right after the parent. Please make each part of a row give one predictable result, so items land where the line shows.

The zone selection in DrawDropIndicators turns the pointer's Y on a row into three things: the line to draw, the node that receives the items (_dropTarget), and the node they are placed against (_beforeElementDropTarget). The mouse-up code probably trusts those two fields blindly, so any zone that sets them wrongly, or does not set them at all, becomes a wrong move in the document. I find three such cases in these lines.

The first is a gap between two comparisons. For a container row, "before" is Y below OutsideItemMarginPixels and "inside" needs Y strictly above it. A Y of exactly 4 satisfies neither. On a collapsed row it falls through to the last branch, which is the one for the bottom margin.

With a collapsed 24-pixel container row this is easy to follow. At Y = 3 the items go before the row, at Y = 4 they go after it, and at Y = 5 they go inside it. Moving down slowly through the top edge makes the line jump to the bottom of the row for one pixel and then shift to the indented inside position. Once "inside" starts where "before" stops, Y = 3 still means before, while 4 and 5 both mean inside.

Since the "before" test has already failed by then, the lower bound in the second condition is redundant as well as wrong, so I drop it instead of turning it into a greater-or-equal. The last container branch also no longer needs its own test: it is reached only when GetIsExpanded is false for the row. A plain else says that every remaining position is handled, which is exactly the guarantee that was missing.

The bottom edge needs a decision too. The comment on the constant says Y from 4 to 20 is inside, but the condition uses a strict less-than, so 20 already means after. I keep that behaviour and correct the comment. Counting whole pixels, it gives bands of equal size, 0 to 3 at the top and 20 to 23 at the bottom. The comment also has to say that an expanded row has no bottom band, because the GetIsExpanded half of the condition sends everything from 4 down inside.

The second case is stale state. For rows that take no children, the upper half sets both fields, and the lower half sets them only when isItemExpanded is false. On an expanded row of this kind the lower half assigns nothing, so the target and line chosen on the previous row survive. If the pointer last chose some container further up, releasing here could still drop into that container, although the pointer has left it.

I see two ways to handle that area. One is to invent a meaning for it, for example treating it as "before". That would put the line above the row while the pointer is in its lower half, which is hard to justify. The other is to accept no drop there, and I prefer it: the row cannot take children, and directly beneath it sit its own children, so no sensible position exists. Clearing both fields once the parent is known, before any zone is considered, achieves this and also covers any zone that might be forgotten later. I still have to confirm that the validity check further down treats a null target as an invalid drop and hides the line, but it probably does, since null is the natural way to say there is no target.

I place the clearing after the check that parentNode exists, not at the top of the method. An early return for a missing parent therefore behaves as it does today. Moving the reset above it would alter what happens when no position can be worked out at all, and that is a separate question from what the parts of a usable row mean.

The third case is the most damaging because the line actively misleads. On the last child of a parent, in the bottom 4 pixels, the drop moves up one level: the target becomes overItemParent and the line is drawn 15 pixels further left, directly under the row. The condition for entering that branch includes _beforeElementDropTarget being null, and nothing assigns it afterwards. The null was computed against the row's own siblings, yet it is then used for a different container. The comments describe null as the last-child situation, so in the grandparent it probably means the far end of its list.

Take a grandparent showing A, B and C, where A is expanded and its last child is X, a collapsed 24-pixel row that takes no children. At Y = 22, which is above 24 - 4, the line appears between A's subtree and B. Today the fields hold the grandparent and null, so the items probably end up beyond C. The right placement node is the one that follows A, which is B, and with it the items go exactly where the line is. If A is itself the last child, the placement node is still null, and that is correct there. At Y = 15 nothing differs: the target is A with a null placement node.

This branch needs the same lookup that the two "after" cases already do, only one level up. Today each of them searches a shared list of the parent's children and repeats the index arithmetic. I move that into one helper that takes a parent and a node and returns the next node in panel order, or null. It keeps the existing comparison, so results for ordinary siblings stay the same, and the snapshot list goes away. Its cost is one list per call, and the "before" and "inside" zones no longer pay for it.

The line geometry is also repeated in every branch: a start point, then an end point at the full canvas width with the same Y. A small helper taking x and y replaces the pairs. This is worth doing here because each branch then reads as a target, a placement node and a line, which makes it much easier to see whether the three agree. The offsets, 15 to the right for inside and 15 to the left for the outdent, stay as they are, and so do the Focused and Unfocused states on container rows.

One case deserves a check by hand: B being among the dragged nodes when the drop is made one level up beneath X. The placement node is then itself moved. An ordinary "after" drop can already meet the same situation when the next sibling is selected, so the move code probably copes, but I want to see it work at the outer level as well.

Tests should pin the boundaries on a collapsed 24-pixel container row: 3 before, 4 and 19 inside, 20 after, and 4 inside for an expanded one. For a row without children of its own to accept, they should cover the lower half while expanded, which must leave no target even when the previous row had a valid one. For the outdent they should cover a parent that has a following sibling and one that has none, and check the resulting order in the grandparent, not only which container received the items.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Height in pixels of the top and bottom bands of a container row that mean "between rows"
-        /// rather than "inside". For a 24-pixel row: Y below 4 inserts before it, Y from 4 to 20
-        /// inserts inside, and Y above 20 inserts after it.
+        /// rather than "inside". For a collapsed 24-pixel row: Y below 4 inserts before it, Y from
+        /// 4 up to but not including 20 inserts inside, and Y of 20 or more inserts after it. An
+        /// expanded row has no bottom band: everything from 4 down is inside.
         /// </summary>
         private const int OutsideItemMarginPixels = 4;
 
@@ -180,9 +181,10 @@
             {
                 return;
             }
-            // Snapshot of the siblings in panel order, used to find the node that follows
-            // overItemNode for "after this row" drops.
-            var parentBefore = LayersPanel.GetOrderedLayersPanelChildren(parentNode).ToList();
+            // Forget what the previous position chose. A part of this row that matches no zone
+            // below must not inherit that target, so it ends up without one.
+            _dropTarget = null;
+            _beforeElementDropTarget = null;
 
             //parent of the node item
             Infragistics.Prototypes.Documents.Services.DataObjectTreeNode overItemParent = LayersPanel.GetLayersPanelParent(parentNode);
@@ -196,10 +198,7 @@
                 if (lastMousePositionOnItem.Y < OutsideItemMarginPixels)
                 {
                     //if user is close to the top margin of a container, it means that it will be placed on top of the receiving item
-                    DropIndicator.StartPoint = new Point(overItemLocation.X , overItemLocation.Y);
-
-                    //the whole space to the right
-                    DropIndicator.EndPoint = new Point(IndicatorContainer.ActualWidth, overItemLocation.Y);
+                    MoveDropIndicator(overItemLocation.X, overItemLocation.Y);
                     VisualStateManager.GoToState(overItem, "Unfocused", true);
 
                     _dropTarget = parentNode;
@@ -207,15 +206,10 @@
                     // and the row's highlight is cleared.
                     _beforeElementDropTarget = overItemNode;
                 }
-                else if (lastMousePositionOnItem.Y > OutsideItemMarginPixels && (lastMousePositionOnItem.Y < overItem.ActualHeight - OutsideItemMarginPixels || LayersPanel.GetIsExpanded(overItemNode)))
+                else if (lastMousePositionOnItem.Y < overItem.ActualHeight - OutsideItemMarginPixels || LayersPanel.GetIsExpanded(overItemNode))
                 {
                     //the user is inside the item bounds. The stuff will be placed inside the item.
-
-                    //horizontal position
-                    DropIndicator.StartPoint = new Point(overItemLocation.X + 15, overItemLocation.Y + overItem.ActualHeight);
-
-                    //the whole space to the right
-                    DropIndicator.EndPoint = new Point(IndicatorContainer.ActualWidth, overItemLocation.Y + overItem.ActualHeight);
+                    MoveDropIndicator(overItemLocation.X + 15, overItemLocation.Y + overItem.ActualHeight);
                     VisualStateManager.GoToState(overItem, "Focused", true);
 
                     _dropTarget = overItemNode;
@@ -223,22 +217,16 @@
                     // the container has no children.
                     _beforeElementDropTarget = LayersPanel.GetOrderedLayersPanelChildren(overItemNode).FirstOrDefault();
                 }
-                else if (!isItemExpanded)
+                else
                 {
                     //this code runs when the user is in the bottom margin of the item and the item is not expanded
-
-                    //let the indicator be placed below the node being dropped in
-                    DropIndicator.StartPoint = new Point(overItemLocation.X, overItemLocation.Y + overItem.ActualHeight);
-
-                    //the whole space to the right
-                    DropIndicator.EndPoint = new Point(IndicatorContainer.ActualWidth, overItemLocation.Y + overItem.ActualHeight);
+                    MoveDropIndicator(overItemLocation.X, overItemLocation.Y + overItem.ActualHeight);
                     VisualStateManager.GoToState(overItem, "Unfocused", true);
 
                     _dropTarget = parentNode;
-                    var overItemIndex = parentBefore.IndexOf(overItemNode);
                     // After zone: the items are placed against the next sibling, or null when this
                     // row is the last child of its parent.
-                    _beforeElementDropTarget = overItemIndex < parentBefore.Count - 1 ? parentBefore[overItemIndex + 1] : null;
+                    _beforeElementDropTarget = GetNextSibling(parentNode, overItemNode);
                 }
             }
             else
@@ -247,34 +235,35 @@
                 // state is changed for these rows.
                 if (lastMousePositionOnItem.Y < overItem.ActualHeight/2)
                 {
-                    DropIndicator.StartPoint = new Point(overItemLocation.X, overItemLocation.Y);
-                    DropIndicator.EndPoint = new Point(IndicatorContainer.ActualWidth, overItemLocation.Y);
+                    MoveDropIndicator(overItemLocation.X, overItemLocation.Y);
 
                     _beforeElementDropTarget = overItemNode;
-                    _dropTarget = LayersPanel.GetLayersPanelParent(overItemNode);
-                }else if (!isItemExpanded)
-                {
-                    var overItemIndex = parentBefore.IndexOf(overItemNode);
+                    _dropTarget = parentNode;
+                }
+                else if (!isItemExpanded)
+                {
                     // Lower half of a collapsed row: the next sibling becomes the placement node,
-                    // or null for the last child.
-                    _beforeElementDropTarget = overItemIndex < parentBefore.Count - 1 ? parentBefore[overItemIndex + 1] : null;
+                    // or null for the last child. The lower half of an expanded row has no zone,
+                    // because nothing can be placed between such a row and its own children.
+                    var nextSibling = GetNextSibling(parentNode, overItemNode);
 
                     var isBelowMarginArea = lastMousePositionOnItem.Y > overItem.ActualHeight - OutsideItemMarginPixels;
                     // On the last child, within the bottom 4 pixels of a row, the drop moves up
-                    // one level into the grandparent. The line is drawn 15 pixels to the left to
-                    // show that outdent. With a 24-pixel row, Y = 22 on the last child targets the
-                    // grandparent, while Y = 15 targets the row's own parent.
-                    if (_beforeElementDropTarget == null && overItemParent != null && isBelowMarginArea)
+                    // one level into the grandparent, right after the row's parent. The line is
+                    // drawn 15 pixels to the left to show that outdent. With a 24-pixel row,
+                    // Y = 22 on the last child targets the grandparent, while Y = 15 targets the
+                    // row's own parent.
+                    if (nextSibling == null && overItemParent != null && isBelowMarginArea)
                     {
                         _dropTarget = overItemParent;
-                        DropIndicator.StartPoint = new Point(overItemLocation.X - 15, overItemLocation.Y + overItem.ActualHeight);
-                        DropIndicator.EndPoint = new Point(IndicatorContainer.ActualWidth, overItemLocation.Y + overItem.ActualHeight);
+                        _beforeElementDropTarget = GetNextSibling(overItemParent, parentNode);
+                        MoveDropIndicator(overItemLocation.X - 15, overItemLocation.Y + overItem.ActualHeight);
                     }
                     else
                     {
                         _dropTarget = parentNode;
-                        DropIndicator.StartPoint = new Point(overItemLocation.X, overItemLocation.Y + overItem.ActualHeight);
-                        DropIndicator.EndPoint = new Point(IndicatorContainer.ActualWidth, overItemLocation.Y + overItem.ActualHeight);
+                        _beforeElementDropTarget = nextSibling;
+                        MoveDropIndicator(overItemLocation.X, overItemLocation.Y + overItem.ActualHeight);
                     }
                 }
             }
@@ -335,6 +324,26 @@
             DragPopup.Child = _dragInfo;
             DragPopup.VerticalOffset = mousePosition.Y + 5;
             DragPopup.HorizontalOffset = mousePosition.X + 15;
+        }
+
+        /// <summary>
+        /// Places the insertion line at the given height, from x to the right edge of the canvas.
+        /// </summary>
+        private void MoveDropIndicator(double x, double y)
+        {
+            DropIndicator.StartPoint = new Point(x, y);
+            DropIndicator.EndPoint = new Point(IndicatorContainer.ActualWidth, y);
+        }
+
+        /// <summary>
+        /// Returns the node that follows the given one among its parent's children in panel order,
+        /// or null when it is the last child.
+        /// </summary>
+        private Infragistics.Prototypes.Documents.Services.DataObjectTreeNode GetNextSibling(Infragistics.Prototypes.Documents.Services.DataObjectTreeNode parent, Infragistics.Prototypes.Documents.Services.DataObjectTreeNode node)
+        {
+            var siblings = LayersPanel.GetOrderedLayersPanelChildren(parent).ToList();
+            var nodeIndex = siblings.IndexOf(node);
+            return nodeIndex < siblings.Count - 1 ? siblings[nodeIndex + 1] : null;
         }
 
         /// <summary>
